Adding a fixed workflow always sends the user away to the return page as soon as one record is saved. Someone entering a dozen workflows for one department and category has to reopen the form and choose the same category and importance level each time. Please let a link to this page ask for repeated entry with `continue=1` in the address. After a successful save the user should get a fresh form for the same department, category and importance level, with a message saying how many have been added so far. Links without it must behave as they do today.

Today a successful save in `btnUpdate_Click` has one ending: the action is logged through `WriteOperateLog` and then `Response.Redirect(returnUrl)` runs. The header comment describes the same thing, and the comment on `returnUrl` says that both buttons go there. That suits a single record, but nothing lets the user stay and enter the next one.

The cost lies in what gets thrown away. The category is read from the address on first load and from posted fields afterwards, and the importance level lives in a drop-down filled on first load. Leaving the page loses whatever was picked there, so each further workflow begins with the same choices again, although usually only the name, code and memo differ.

I want this to be opt-in. The return page probably refreshes a list that people expect to see after a save, so changing the default would surprise them. A query parameter suits a page that already takes its inputs from the address. I accept only the exact text "1", so `continue=0`, `continue=true` or no parameter at all leave the current redirect in place.

A checkbox on the form would be the obvious alternative, but it needs markup, and creating the control from code is fragile on a page whose markup probably contains inline expressions, because ASP.NET refuses to alter such a control collection. With a parameter, whoever writes the link decides, and the whole feature stays in the code-behind.

The next question is how to present the fresh form. Clearing the text boxes in place would be shorter, but the browser would still be sitting on the response to a POST, and pressing refresh would offer to send the same workflow again. Redirecting back to the page with a GET avoids that, and it empties the text boxes without my having to list them. So the save ends in a redirect either way, and only the target differs.

That target has to carry the state. I start from the current query string, so any parameter the page or its base class reads survives, including `continue` itself. Then I overwrite the parts the save has settled: `dept`, `catoid`, `catname`, `returnUrl`, the importance level and the running count. The dictionary ignores case, as the query string does, so a link written with `Dept` does not end up with two competing values.

The category must come from the record just saved and not from the original link, because the user may have picked another one on the form. Pinning `dept` to the saved record's department matters for a similar reason: the department may have been found by a fallback, and the following record should not depend on that fallback giving the same answer again. `catname` is overwritten only when the form posted one; otherwise the name in the link stays.

The return address has to survive the whole run, since it is where the user finally goes. By the time of the save `returnUrl` has already been through the check in `Page_Load`, so I pass on that checked value, and the next request checks it again in the same way. When it is empty I leave the query string's own entry alone. The return button keeps using `returnUrl`, so it is the natural way to finish a run.

Take a link with `dept=12&catoid=5&returnUrl=Index.aspx`. Under the present lines, saving one workflow logs it and redirects to `Index.aspx`. Under the new lines the result is identical, because `continueAdd` is false and the added branch is skipped. The count is forced to 0 as well, so a stray `added=4` in such a link displays nothing.

Now add `continue=1` to that link and suppose the user switches to category 7 before saving. The present lines ignore the parameter and still go to `Index.aspx`. The new lines redirect to `Add.aspx` with `dept=12`, `catoid=7`, `continue=1`, `returnUrl=Index.aspx` and `added=1`, plus the category name and importance level. The form opens empty with the message 已连续添加 1 条固定流程，可继续添加下一条。 A second save gives `added=2`.

The count travels in the address and not in the session, so two tabs running separate entries do not disturb each other. It is parsed as an integer, and a failed parse or a negative value becomes 0, which suppresses the message. Someone could type a larger number by hand, but it is only a display figure and nothing stored depends on it. The message is set on first load only; on a postback the label keeps it until a failed save replaces the text.

The importance level needs some care. It can be restored only after the list has been filled, so that step sits right after the label is set, inside the block for the enabled feature. I look the value up and select it only if it is found, so a level that has since been dropped from the configuration leaves the normal default selected. If the list was never filled, an empty value travels along and nothing reads it.

Names here are likely to be Chinese, so encoding matters. I encode keys and values with `Request.ContentEncoding`, the encoding ASP.NET uses to decode the query string, so a site configured for something other than UTF-8 should still get its category name back intact. A parameter repeated in the link comes back as one comma-joined value, which is what the string indexer already returns. A failed save never reaches the new branch: it shows its error on the same form, with the typed text still there.

A test should pin down that a link without `continue` still ends at `returnUrl`, and that `continue=1` leads back to the form with the saved category even when it differs from the link's. It should also cover the count going from 1 to 2, a Chinese category name surviving the round trip, an unknown importance level being ignored, and the return button still reaching the original return page after several saves. The two comments that claim every save goes to `returnUrl` need correcting too, since they would otherwise be false in this mode.

@@ -4,7 +4,10 @@
  * every request. On first load it reads the category from the query string and checks a config
  * table to decide whether to fill the importance-level list. On postback it reads the category
  * from posted form fields named catoid and catname. btnUpdate_Click builds a BusinessData from the
- * inputs, saves it through BusinessBll, logs the action and redirects to returnUrl. IsLocalUrl
+ * inputs, saves it through BusinessBll, logs the action and redirects to returnUrl. With
+ * continue=1 in the query string a successful save leads back to an empty form instead, which
+ * keeps the department, category and importance level and shows how many records have been added
+ * in this run; btnReturn then ends the run by going to returnUrl. IsLocalUrl
  * accepts only relative targets or http/https targets on the current host; any other value becomes
  * Index.aspx.
  */
@@ -26,9 +29,33 @@
 public partial class DepAdmin_FixWFManage_Add : BasePage
 {
     /// <summary>
-    /// Both buttons redirect here, so it is computed on every request, including postbacks.
+    /// btnReturn always redirects here, and btnUpdate does so unless continueAdd is set, so it is
+    /// computed on every request, including postbacks.
     /// </summary>
     protected string returnUrl;
+
+    /// <summary>
+    /// Query string parameter that asks for repeated entry; only the value "1" turns it on.
+    /// </summary>
+    private const string ContinueKey = "continue";
+    /// <summary>
+    /// Query string parameter that carries the number of records added so far in this run.
+    /// </summary>
+    private const string AddedKey = "added";
+    /// <summary>
+    /// Query string parameter that carries the importance level of the record saved last.
+    /// </summary>
+    private const string ImpLevelKey = "implevel";
+
+    /// <summary>
+    /// True when a successful save should open an empty form again instead of going to returnUrl.
+    /// </summary>
+    private bool continueAdd;
+    /// <summary>
+    /// Records added so far in this run; always 0 when continueAdd is false.
+    /// </summary>
+    private int addedCount;
+
     protected string titlestr;
     /// <summary>
     /// Fields are reset on each request, so Page_Load must set this again before btnUpdate_Click
@@ -87,6 +114,16 @@
             returnUrl = "Index.aspx";
         }
 
+        // Read on every request, because the form posts back to the same address and
+        // btnUpdate_Click needs both values.
+        continueAdd = Request.QueryString[ContinueKey] == "1";
+        // The count is only shown to the user, so a bad value simply starts again from 0.
+        int.TryParse(Request.QueryString[AddedKey], out addedCount);
+        if (!continueAdd || addedCount < 0)
+        {
+            addedCount = 0;
+        }
+
         #region
         if (Page.IsPostBack)
         {
@@ -95,6 +132,13 @@
         }
         else
         {
+            // Arriving here from a save in the same run: confirm it, since the user never sees the
+            // return page in between.
+            if (addedCount > 0)
+            {
+                TipInfo.Text = string.Format("已连续添加 {0} 条固定流程，可继续添加下一条。", addedCount);
+            }
+
             if (Request.QueryString["catoid"] != null)
             {
                 catoid = Request.QueryString["catoid"];
@@ -124,6 +168,17 @@
                     ddlImpLevel.Items.Add(var);
                 }
                 lbImpLevel.Text = string.Format("{0}:",Utility.GetNorviNiaWebCfgVal("impLevelText"));
+
+                // Select the level of the previous record again. A level that is no longer in the
+                // list is ignored and the default selection stays.
+                if (continueAdd && Request.QueryString[ImpLevelKey] != null)
+                {
+                    ListItem lastLevel = ddlImpLevel.Items.FindByValue(Request.QueryString[ImpLevelKey]);
+                    if (lastLevel != null)
+                    {
+                        ddlImpLevel.SelectedIndex = ddlImpLevel.Items.IndexOf(lastLevel);
+                    }
+                }
             }
         }
         #endregion
@@ -184,12 +239,64 @@
         WriteOperateLog("部门固定流程管理", "ENG_BUSINESS", "添加", string.Format("OID={0}", model.Oid),
             string.Format("添加固定流程：{0}", model.Name));
 
+        // Redirecting, rather than clearing the inputs here, keeps a browser refresh from saving
+        // the same record twice.
+        if (continueAdd)
+        {
+            Response.Redirect(BuildContinueUrl(model));
+            return;
+        }
+
         Response.Redirect(returnUrl);
     }
 
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect(returnUrl);
+    }
+
+    /// <summary>
+    /// Builds the address of an empty form for the next record of the run. It keeps the current
+    /// query string and overwrites the parts that the save has settled.
+    /// </summary>
+    /// <param name="saved">The record that was just added.</param>
+    private string BuildContinueUrl(BusinessData saved)
+    {
+        // Query string names are not case-sensitive, so "Dept" and "dept" must share one entry.
+        Dictionary<string, string> paras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                paras[key] = Request.QueryString[key];
+            }
+        }
+
+        // Taken from the saved record: the department may have come from PostDep, and the user may
+        // have picked another category than the one in the link.
+        paras["dept"] = saved.Deparentmentoid.ToString();
+        paras["catoid"] = saved.Catalogoid.ToString();
+        if (catname != null)
+        {
+            paras["catname"] = catname;
+        }
+        // Page_Load has already checked this value.
+        if (!string.IsNullOrEmpty(returnUrl))
+        {
+            paras["returnUrl"] = returnUrl;
+        }
+        paras[ImpLevelKey] = ddlImpLevel.SelectedValue;
+        paras[AddedKey] = (addedCount + 1).ToString();
+
+        // Encoded the same way as the query string is decoded, so that Chinese names survive.
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, string> para in paras)
+        {
+            parts.Add(string.Format("{0}={1}",
+                HttpUtility.UrlEncode(para.Key, Request.ContentEncoding),
+                HttpUtility.UrlEncode(para.Value, Request.ContentEncoding)));
+        }
+        return "Add.aspx?" + string.Join("&", parts.ToArray());
     }
 
     private bool IsLocalUrl(string url)
